Loading a save that holds fewer entries than the current layout crashes partway through and leaves the game half-loaded. The early integers are already copied, the rest of the integers and all the floats stay at their defaults, and the counters are never refreshed. The next save then writes that mix back to disk, so progress stored in the floats is lost for good. A save that is missing trailing entries should load everything it does hold, and keep the current value for anything it lacks. Saves with the full layout must load exactly as they do today.

Load fetches three arrays from the save: the time array, the stats array and the float array. If the stats or time array comes back null, it resets the game and starts the tutorial. Otherwise it copies every entry straight into a field by fixed index, stats 0 through 28, floats 0 through 7 and time 0 through 2, and then calls Click_Action.instance.UpdateText. The comment above those reads already admits the weak spot. A save holding fewer entries makes these reads throw.

What matters is where it throws. The assignments run in order with nothing guarding them. With a short stats array, every field before the first missing index has already been overwritten when an IndexOutOfRangeException stops the method. Every field after it, including all eight floats and day, hour and minute, keeps its in-memory default. UpdateText is never reached. Load runs inside Start, so the exception also ends Start before it stamps timeWhenOpenGame with the current time, and that field keeps whatever stats[19] held.

Take a concrete case. A save's stats array has 27 entries, so it ends before bonusTavern and code, which sit at indices 27 and 28. Today damage through bonusHouse load correctly, and then statsContainer[27] throws. enemyHP and startHP stay at 100, playerMaxHP and playerCurrentHp stay at 10, estimatedReward stays at 1.05, and day, hour and minute stay at 0. The first loss of focus after that runs Save. Save builds a full 29-entry PlayerData from this mixed state and overwrites player.sav, so the saved floats are replaced with defaults for good. A load error becomes a permanent loss of progress.

The float array has a related gap. The null check covers statsContainer and timeContainer but not floatContainer. If the float array comes back null, all 29 integer fields are assigned and then floatContainer[0] throws a NullReferenceException, with the same half-loaded result. Because the fields in PlayerData are appended at the end, the most likely short saves are ones written before some field was added, probably bonusHouse, bonusTavern or code at the end of stats, or a float near the end of floatStats.

The outcome I want is simple. Every index the save holds is loaded, and every index it lacks leaves its field exactly as it was. I will add two small private static helpers, one for int arrays and one for float arrays. Each takes the array, the index and a fallback. It returns the fallback when the array is null or the index is not below its length, and the stored entry otherwise. Each assignment in Load then passes the field's own current value as the fallback, for example code = IntAt(statsContainer, 28, code). A missing entry is then a no-op for that field and not a crash.

With the helpers, the 27-entry example loads indices 0 to 26 as before. bonusTavern and code keep their current values, which are 0 for fresh int fields. All eight floats and the three time values load from the save, UpdateText runs, and Start goes on to stamp timeWhenOpenGame. The next save writes a full 29-entry array, so the file is brought up to the current layout on its own. A full-length save gives identical results to today, because for every index the helper returns values[index], the same element the bare indexer returned.

I considered a few other approaches the code suggests. One is to wrap the assignments in a try/catch and call Reset.instance.GameReset on failure. That throws away a whole save over a missing trailing entry, which is worse than what it fixes. Another is to pad the arrays to full length inside LoadManagerInt and LoadManagerFloat. Those are public and return the raw arrays. Callers index them directly, for example reading LoadManagerInt()[3] for money, so changing what they return would reach beyond Load. A third is to mark fields as optional for the formatter. That does not help, because the problem is array length, not a missing member. Doing the bounds check at the point of assignment keeps the loaders untouched and the stored format unchanged.

Using the field's current value as the fallback, and not the literal defaults, fits how the class already works. At startup the current values are the initializers declared on the fields, such as enemyHP = 100f or clicks = 3, and the comment on those defaults says they stand until Load overwrites them. When Load is called again later, a missing entry leaves the live value alone instead of resetting it to a startup constant. That is the least surprising behaviour for a field the file knows nothing about.

Error behaviour for anything other than a short array stays as it is. The binder still throws a SerializationException from whichever loader deserializes first when the save names another type. LoadManagerTime runs first in Load, so Load itself still throws that exception, and LoadManagerFloat called on its own still throws it too. A missing file still makes every loader return null, and the stats or time null check still sends the game through GameReset and the tutorial. I leave that check as it is, so a file whose stats or time array is null behaves as before. A null float array now falls through to the helper and keeps all float fields, where today it crashes after the integers are copied.

Negative indices cannot occur, because every call passes a constant from 0 to 28, so the helpers only need to guard the upper bound and null. A save that is longer than the current layout was already tolerated, since Load simply ignores extra entries, and that does not change.

A reordered layout is still not handled, and cannot be by index alone. If a field were inserted in the middle, every later index would shift and values would land in the wrong fields without any error. The comment beside the assignments and the one on the PlayerData constructor should therefore say outright that new entries belong at the end. That rule is what makes the fallback safe.

Several comments become false and need mending. The header comment says loading copies values by the same indices, and it should mention that a missing index leaves its field alone. The summary on the field defaults should say a short save keeps them for the fields it lacks. The comment above the assignments says a shorter save makes the reads throw, which will no longer be true. The PlayerData summary says the two lists must stay aligned and the note in its constructor says Load reads exactly these indices, and both need the fallback and the append-only rule. The new helpers get a short summary of their own.

A test should pin this down. Build a PlayerData from a Manager, shrink its stats array with Array.Resize to 27 entries, serialize it to the save path with a BinaryFormatter, and set code on the Manager to a known value such as 5. After Load, money and the other early fields should match the save, code should still be 5, and the floats should match what was written. A second case should set floatStats to null, keep stats full, and check that Load completes with the float fields unchanged. The existing cases for the foreign-type save, which expect a SerializationException from Load and from LoadManagerFloat, should keep passing without change.

Nothing outside this class needs to change. The field names, the public loaders, Save, and the layout PlayerData writes are all untouched, so the rest of the program reads and writes Manager.instance exactly as before.

@@ -3,7 +3,8 @@
  * or loads it from a binary file named player.sav under Application.persistentDataPath. Saving
  * packs the fields into a PlayerData object with one int array, one float array and a three-entry
  * array holding the local day, hour and minute. Loading reads each array back with a separate open
- * and deserialize, then copies the values to the fields by the same indices. Start loads the save,
+ * and deserialize, then copies the values to the fields by the same indices; an index that a shorter
+ * save lacks leaves its field unchanged. Start loads the save,
  * or resets and starts the tutorial when no save exists. The game saves on quit and on loss of
  * focus, stamping the close time first. PlayerDataBinder limits which type name the formatter will
  * bind while loading.
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// These defaults are overwritten by Load from a save, or by Reset.GameReset when no save
-    /// exists.
+    /// exists. A save too short to hold a field's index leaves that field at its current value.
     /// </summary>
     public float enemyHP = 100f;
     public float startHP = 100f;
@@ -159,49 +160,50 @@
         else
         {
             // These indices must match the ones PlayerData writes. Any reorder or new field needs
-            // the same change on both sides, and a save holding fewer entries makes these reads
-            // throw.
-            damage = statsContainer[0];
-            damagePerSecond = statsContainer[1];
-            level = statsContainer[2];
-            money = statsContainer[3];
-            wood = statsContainer[4];
-            stone = statsContainer[5];
-            food = statsContainer[6];
-            clicks = statsContainer[7];
-            mineLevel = statsContainer[8];
-            houseLevel = statsContainer[9];
-            playerAttack = statsContainer[10];
-            enemyLevel = statsContainer[11];
-            tavernLevel = statsContainer[12];
-            cur_time = statsContainer[13];
-            workers = statsContainer[14];
-            diamonds = statsContainer[15];
-            never = statsContainer[16];
-            rated = statsContainer[17];
-            timeWhenClosedGame = statsContainer[18];
-            timeWhenOpenGame = statsContainer[19];
-            timeLeftHouse = statsContainer[20];
-            timeLeftTavern = statsContainer[21];
-            isBuildingHouse = statsContainer[22];
-            isBuildingTavern = statsContainer[23];
-            timeWhenClickedHouse = statsContainer[24];
-            timeWhenClickedTavern = statsContainer[25];
-            bonusHouse = statsContainer[26];
-            bonusTavern = statsContainer[27];
-            code = statsContainer[28];
-            enemyHP = floatContainer[0];
-            startHP = floatContainer[1];
-            playerMaxHP = floatContainer[2];
-            playerCurrentHp = floatContainer[3];
-            estimatedReward = floatContainer[4];
-            enemy2HP = floatContainer[5];
-            enemy2startHP = floatContainer[6];
-            estimatedRewardEnemy = floatContainer[7];
+            // the same change on both sides, and new entries go at the end. A save holding fewer
+            // entries, or no float array, keeps the current value of each field it lacks instead
+            // of throwing partway through and leaving the state half loaded.
+            damage = IntAt(statsContainer, 0, damage);
+            damagePerSecond = IntAt(statsContainer, 1, damagePerSecond);
+            level = IntAt(statsContainer, 2, level);
+            money = IntAt(statsContainer, 3, money);
+            wood = IntAt(statsContainer, 4, wood);
+            stone = IntAt(statsContainer, 5, stone);
+            food = IntAt(statsContainer, 6, food);
+            clicks = IntAt(statsContainer, 7, clicks);
+            mineLevel = IntAt(statsContainer, 8, mineLevel);
+            houseLevel = IntAt(statsContainer, 9, houseLevel);
+            playerAttack = IntAt(statsContainer, 10, playerAttack);
+            enemyLevel = IntAt(statsContainer, 11, enemyLevel);
+            tavernLevel = IntAt(statsContainer, 12, tavernLevel);
+            cur_time = IntAt(statsContainer, 13, cur_time);
+            workers = IntAt(statsContainer, 14, workers);
+            diamonds = IntAt(statsContainer, 15, diamonds);
+            never = IntAt(statsContainer, 16, never);
+            rated = IntAt(statsContainer, 17, rated);
+            timeWhenClosedGame = IntAt(statsContainer, 18, timeWhenClosedGame);
+            timeWhenOpenGame = IntAt(statsContainer, 19, timeWhenOpenGame);
+            timeLeftHouse = IntAt(statsContainer, 20, timeLeftHouse);
+            timeLeftTavern = IntAt(statsContainer, 21, timeLeftTavern);
+            isBuildingHouse = IntAt(statsContainer, 22, isBuildingHouse);
+            isBuildingTavern = IntAt(statsContainer, 23, isBuildingTavern);
+            timeWhenClickedHouse = IntAt(statsContainer, 24, timeWhenClickedHouse);
+            timeWhenClickedTavern = IntAt(statsContainer, 25, timeWhenClickedTavern);
+            bonusHouse = IntAt(statsContainer, 26, bonusHouse);
+            bonusTavern = IntAt(statsContainer, 27, bonusTavern);
+            code = IntAt(statsContainer, 28, code);
+            enemyHP = FloatAt(floatContainer, 0, enemyHP);
+            startHP = FloatAt(floatContainer, 1, startHP);
+            playerMaxHP = FloatAt(floatContainer, 2, playerMaxHP);
+            playerCurrentHp = FloatAt(floatContainer, 3, playerCurrentHp);
+            estimatedReward = FloatAt(floatContainer, 4, estimatedReward);
+            enemy2HP = FloatAt(floatContainer, 5, enemy2HP);
+            enemy2startHP = FloatAt(floatContainer, 6, enemy2startHP);
+            estimatedRewardEnemy = FloatAt(floatContainer, 7, estimatedRewardEnemy);
             // Day of month, hour and minute of the save's local timestamp.
-            day = timeContainer[0];
-            hour = timeContainer[1];
-            minute = timeContainer[2];
+            day = IntAt(timeContainer, 0, day);
+            hour = IntAt(timeContainer, 1, hour);
+            minute = IntAt(timeContainer, 2, minute);
 
         }
 
@@ -209,6 +211,28 @@
         Click_Action.instance.UpdateText();
 
 
+    }
+
+    /// <summary>
+    /// Returns values[index], or fallback when the array is null or too short to hold that index,
+    /// so a save written with fewer entries still loads everything it does hold.
+    /// </summary>
+    private static int IntAt(int[] values, int index, int fallback)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return fallback;
+        }
+        return values[index];
+    }
+
+    private static float FloatAt(float[] values, int index, float fallback)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return fallback;
+        }
+        return values[index];
     }
 
     public void SaveManager()
@@ -362,13 +386,13 @@
     /// <summary>
     /// Builds a snapshot of a Manager's fields for serialization. The index layout of stats,
     /// floatStats and timeSave is the file format that Manager.Load reads back, so the two lists
-    /// must stay aligned.
+    /// must stay aligned. New entries go at the end, so older, shorter saves still line up.
     /// </summary>
     public PlayerData(Manager manager)
     {
         timeSave = new int[3];
-        // Holds 29 ints at indices 0 to 28 and 8 floats at indices 0 to 7; Load reads exactly
-        // these indices.
+        // Holds 29 ints at indices 0 to 28 and 8 floats at indices 0 to 7; Load reads these
+        // indices and keeps the current value for any index a shorter save lacks.
         stats = new int[29];
         floatStats = new float[8];
         stats[0] = manager.damage;
